Folder analysis gives every cluster the same "Burst Group" title, whether its photos share a duplicate group, a file name and size, a hash, or only a capture moment. It also ticks every photo except the keeper, so separate shots from a quick sequence start out selected just like true copies. That makes it easy to lose pictures nobody meant to discard.

Each cluster's title should say what its photos have in common. In a time burst, only photos that look like the keeper should start selected. Other clusters should keep today's selection, and keeper choice and duplicate marking should stay unchanged.

The analysis finds groups in several ways, and the strength of the evidence differs a lot between them. A shared DuplicateGroupId, a matching name and size, an equal perceptual hash and a similarity of at least 0.88 all say something about the picture or the file. The time layer says only that photos were taken close together. By the time clusters are built that difference is gone, because every layer adds a bare list of photos to exactGroups.

Two things go wrong from there. The title is a fixed string, "Burst Group" plus the item count, so a pair of plain file copies is announced as a burst. And IsSelected is simply isDup, which is true for everything except the keeper, so a burst frame showing a different moment is preselected exactly as a redundant copy would be.

The second one matters more. Someone who trusts the preselection and acts on it would treat different photographs as spare copies. A wrong label is confusing, but a wrong default selection can cost pictures. Both have the same cause, so I want to fix that cause rather than patch the title alone.

The cause is that the source of a group is forgotten at the moment it is stored. I make the elements of exactGroups a small FolderCluster record holding the list of photos together with a FolderClusterSource value. The source is known for certain where each layer claims its photos, so nothing has to be worked out again later.

I could instead inspect a finished group and guess: all ids equal means duplicates, all hashes equal means identical, otherwise a burst. That repeats the layers' conditions in a second place and can disagree with them. Photos joined by name and size may also have equal hashes, for instance, and then the title would depend on which test I happened to write first. Recording the source avoids that.

Every layer currently repeats the same steps: check that there is more than one photo, add the list, mark each path as processed. Since every one of those spots now has to pass a source too, I gather the steps in a local function, ClaimGroup, next to the list and the set it works on. A list with fewer than two photos is ignored there, so a lone photo stays unclaimed and a later layer can still use it, as happens under the present checks.

The similarity layer needs a little care. Its inner loop already claims each candidate as it joins, and the anchor is claimed only if something joined it. Handing similarGroup to ClaimGroup keeps that result: with only the anchor in the list nothing is claimed, and with more the anchor is added to processed. The candidates are added a second time, which a set simply absorbs.

The time layer also has a trap. The burst list is cleared and reused after each run, so the group closed inside the loop must still be a copy, otherwise the stored cluster would be emptied a line later. The final run after the loop is not reused, so I can hand over the list itself.

For the default selection I add StartsSelected. Any source other than TimeBurst returns true, so those clusters keep their present ticks. For a burst it compares the photo's perceptual hash with the keeper's and asks for the same 0.88 the similarity layer uses. I put that figure into one constant, so that looking alike cannot come to mean two different things in the same analysis.

I considered leaving every burst frame unticked, which is simpler. But a burst can probably still contain a frame that is nearly the same picture as the keeper and was not caught by the similarity layer, and for such a frame the tick is helpful. The opposite case is a hash of zero, which means no usable signature. Two zeros would look like a perfect match, so a zero on either side leaves the photo unticked. When the evidence is missing, the safer default is to select nothing.

Take a burst of three frames scoring 80, 72 and 69 whose hashes are far apart. Today the 80 is the keeper, the other two get IsSelected true, and the title is "Burst Group (3 photos)". With the new rule the title and the keeper are the same, but neither of the other two starts selected. The 72 is still marked IsSimilar and the 69 is not, since that test looks at the score gap and I leave it alone.

Now take two photos that match by name and size, with no shared group id. Today they appear as "Burst Group (2 photos)" with the non-keeper ticked. Afterwards they appear as "File Copy Group (2 photos)" with the same one ticked. I choose "Identical Look Group" for equal hashes, because an equal perceptual hash does not prove that the files are equal.

I leave IsDuplicate true for every non-keeper, bursts included. Other code probably reads it for display or for totals, and redefining it is a wider question than which boxes start ticked. If the recoverable size is computed from the selection, it will shrink for bursts and may move them in the final order. That still has to be checked, though a smaller figure would be the honest one. RunFolderAnalysis keeps its signature, so the caller that passes folderPath, diskMissingPhotos and ref results is unaffected.

Tests should pin one cluster per source with its title, then the selection rules: a burst with distant hashes has nothing ticked, a burst frame whose hash matches the keeper's within the threshold is ticked, and a burst with zero hashes has nothing ticked. One more case should hold two separate bursts in a single folder, to prove that the first cluster keeps its photos after the working list is cleared.

@@ -24,6 +24,54 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
+    /// Lowest hash similarity at which two photos count as looking alike, both when groups are
+    /// formed and when the members of a time burst are compared with their keeper.
+    /// </summary>
+    private const double FolderClusterSimilarity = 0.88;
+
+    /// <summary>
+    /// The evidence that brought a cluster's photos together. Every value but TimeBurst rests on
+    /// the pictures or files themselves; TimeBurst only says they were taken moments apart.
+    /// </summary>
+    private enum FolderClusterSource
+    {
+        SharedGroupId,
+        SameNameAndSize,
+        IdenticalHash,
+        SimilarHash,
+        TimeBurst
+    }
+
+    /// <summary>A group of photos together with the evidence that formed it.</summary>
+    private sealed record FolderCluster(FolderClusterSource Source, List<PhotoScore> Photos);
+
+    /// <summary>Title of a cluster, naming what its photos have in common.</summary>
+    private static string DescribeFolderCluster(FolderClusterSource source, int count)
+    {
+        var label = source switch
+        {
+            FolderClusterSource.SharedGroupId => "Duplicate Group",
+            FolderClusterSource.SameNameAndSize => "File Copy Group",
+            FolderClusterSource.IdenticalHash => "Identical Look Group",
+            FolderClusterSource.SimilarHash => "Similar Look Group",
+            _ => "Burst Group"
+        };
+        return $"{label} ({count} photos)";
+    }
+
+    /// <summary>
+    /// Whether a photo that is not the keeper starts out selected. Photos of a time burst can be
+    /// different pictures, so there only those that look like the keeper are selected; a photo
+    /// without a hash cannot be compared and stays unselected.
+    /// </summary>
+    private static bool StartsSelected(FolderClusterSource source, PhotoScore photo, PhotoScore keeper)
+    {
+        if (source != FolderClusterSource.TimeBurst) return true;
+        if (photo.PerceptualHash == 0 || keeper.PerceptualHash == 0) return false;
+        return GpuAccelerationService.HashSimilarity(keeper.PerceptualHash, photo.PerceptualHash) >= FolderClusterSimilarity;
+    }
+
+    /// <summary>
     /// Groups are appended to results, which is then replaced with a sorted copy, so the caller's
     /// variable ends up on a new list that still holds any groups it had before. A non-empty
     /// diskMissingPhotos is used instead of scanning folderPath; null or empty triggers the scan.
@@ -297,8 +345,20 @@
         
         // Despite its name, this collects groups from every layer. Because each layer skips paths
         // already in processed, the groups stay disjoint.
-        var exactGroups = new List<List<PhotoScore>>();
+        var exactGroups = new List<FolderCluster>();
         var processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Stores a group with its source and claims its photos. Fewer than two photos form no
+        // group and stay unclaimed for later layers. The list is kept, not copied.
+        void ClaimGroup(FolderClusterSource source, List<PhotoScore> photos)
+        {
+            if (photos.Count <= 1) return;
+            exactGroups.Add(new FolderCluster(source, photos));
+            foreach (var photo in photos)
+            {
+                processed.Add(photo.FilePath);
+            }
+        }
         
         // Layer 1: Exact Duplicates by DuplicateGroupId
         var byGroup = analysisPool.Where(p => !string.IsNullOrEmpty(p.DuplicateGroupId))
@@ -307,12 +367,7 @@
         // later layers. Ids are compared with the default case-sensitive string comparison.
         foreach (var g in byGroup.ToList())
         {
-            var list = g.ToList();
-            if (list.Count > 1)
-            {
-                exactGroups.Add(list);
-                foreach (var p in list) processed.Add(p.FilePath);
-            }
+            ClaimGroup(FolderClusterSource.SharedGroupId, g.ToList());
         }
         
         // Layer 1B: Exact filename/size matches
@@ -322,12 +377,7 @@
         // folders group here.
         foreach (var g in byFile.ToList())
         {
-            var list = g.ToList();
-            if (list.Count > 1)
-            {
-                exactGroups.Add(list);
-                foreach (var p in list) processed.Add(p.FilePath);
-            }
+            ClaimGroup(FolderClusterSource.SameNameAndSize, g.ToList());
         }
 
         // Layer 1C: Exact PHash matches
@@ -336,12 +386,7 @@
         // Only bit-identical perceptual hashes group here; near matches are left to layer 2.
         foreach (var g in byHash.ToList())
         {
-            var list = g.ToList();
-            if (list.Count > 1)
-            {
-                exactGroups.Add(list);
-                foreach (var p in list) processed.Add(p.FilePath);
-            }
+            ClaimGroup(FolderClusterSource.IdenticalHash, g.ToList());
         }
 
         // Layer 2: Perceptual hash similarity within segment buckets
@@ -404,7 +449,7 @@
                         if (processed.Contains(candidate.FilePath)) continue;
                         
                         double sim = GpuAccelerationService.HashSimilarity(anchor.PerceptualHash, candidate.PerceptualHash);
-                        if (sim >= 0.88)
+                        if (sim >= FolderClusterSimilarity)
                         {
                             similarGroup.Add(candidate);
                             processed.Add(candidate.FilePath);
@@ -413,11 +458,7 @@
                     
                     // An anchor with no match stays unclaimed. It can still form a group in
                     // another bucket or reach the time layer.
-                    if (similarGroup.Count > 1)
-                    {
-                        processed.Add(anchor.FilePath);
-                        exactGroups.Add(similarGroup);
-                    }
+                    ClaimGroup(FolderClusterSource.SimilarHash, similarGroup);
                 }
             }
         }
@@ -446,35 +487,22 @@
                 }
                 else
                 {
-                    if (burst.Count > 1)
-                    {
-                        // A copy is stored because burst is cleared and reused for the next run.
-                        exactGroups.Add(new List<PhotoScore>(burst));
-                        foreach (var p in burst)
-                        {
-                            processed.Add(p.FilePath);
-                        }
-                    }
+                    // A copy is stored because burst is cleared and reused for the next run.
+                    ClaimGroup(FolderClusterSource.TimeBurst, new List<PhotoScore>(burst));
                     burst.Clear();
                     burst.Add(cur);
                 }
             }
             // Flushes the final run, which the loop never closes.
-            if (burst.Count > 1)
-            {
-                exactGroups.Add(new List<PhotoScore>(burst));
-                foreach (var p in burst)
-                {
-                    processed.Add(p.FilePath);
-                }
-            }
+            ClaimGroup(FolderClusterSource.TimeBurst, burst);
         }
 
         // 6. Build AuditClusterGroups and rank keepers
         int clusterCounter = 0;
         for (int i = 0; i < exactGroups.Count; i++)
         {
-            var group = exactGroups[i];
+            var source = exactGroups[i].Source;
+            var group = exactGroups[i].Photos;
             if (group.Count <= 1) continue;
             clusterCounter++;
             
@@ -517,9 +545,10 @@
                 if (origin == AuditPhotoOrigin.InLibrary || origin == AuditPhotoOrigin.Both) hasLib = true;
                 if (origin == AuditPhotoOrigin.MissingOnDisk || origin == AuditPhotoOrigin.Both) hasMissing = true;
 
-                // Every member other than the keeper is a preselected duplicate. IsSimilar marks
-                // duplicates within 10 points of the keeper's score, so against a keeper at 80, a
-                // 72 is similar and a 69 is not.
+                // Every member other than the keeper is marked as a duplicate. It also starts out
+                // selected, except in a time burst, where it must look like the keeper as well.
+                // IsSimilar marks duplicates within 10 points of the keeper's score, so against a
+                // keeper at 80, a 72 is similar and a 69 is not.
                 bool isKeeper = img == sortedGroup;
                 bool isDup = !isKeeper;
 
@@ -530,7 +559,7 @@
                     IsKeeper = isKeeper,
                     IsDuplicate = isDup,
                     IsSimilar = isDup && Math.Abs(img.OverallScore - sortedGroup.OverallScore) < 10,
-                    IsSelected = isDup
+                    IsSelected = isDup && StartsSelected(source, img, sortedGroup)
                 };
                 items.Add(item);
             }
@@ -547,7 +576,7 @@
             // A cross match needs at least one library (or Both) item and one missing-on-disk
             // item.
             clusterGroup.HasCrossMatch = hasLib && hasMissing;
-            clusterGroup.Title = $"Burst Group ({clusterGroup.Items.Count} photos)";
+            clusterGroup.Title = DescribeFolderCluster(source, clusterGroup.Items.Count);
             
             // Every group here has at least two items, so Min always has values; the earliest item
             // time is the one shown.
